The customer balance can only be computed over all of a customer's non-cancelled movements. There is no way to get the balance as it stood on a given day, or the net movement within a period, which reconciling a statement with a customer needs. Make the balance available for a range of movement dates, with either end optional and both days included. The existing all-time balance must stay as it is.

Today bakiyeHesapla takes only a customer code, and its query sums BORC-ALACAK from CARIHAREKETLER with two conditions: the customer matches and IPTAL is '0'. Nothing in it looks at a date. A caller who wants the balance at the end of last month therefore gets the current one, with every later movement mixed in, and cannot separate the two afterwards because only the total comes back.

I keep the one-argument method and let it call a three-argument form with both limits null. The order form calls bakiyeHesapla(musteriKodu) to fill its balance label and its bakiye value, so those calls have to compile and mean the same thing. With both limits null neither date condition is appended, so the SQL text and the single bound parameter are exactly the present ones. A separate method with its own copy of the query would also work, but then the IPTAL rule would live in two places and could drift apart. Nullable limits also let one method serve a balance up to a day, a balance from a day, and a closed period.

Take two non-cancelled rows: one dated 2024-03-10 with BORC 100 and ALACAK 30, the other dated 2024-04-02 with BORC 0 and ALACAK 50. The present query can only answer 20. With the new form, an open start and an end of 2024-03-31 gives 70, while a start of 2024-04-01 and an open end gives -50. The two parts add up to the same 20, which is the property a statement relies on.

The end day has to count in full. I compare TARIH as strictly less than the day after sonTarih, so an end of 2024-03-31 binds "2024-04-01". Comparing with less-than-or-equal against the day itself would be shorter, but it would drop a row from that day if its TARIH carried a time. Formatting both limits as yyyy-MM-dd drops any time the caller passes in, and that form orders correctly as text and should also convert if the column is a datetime; the column type still has to be checked. A start later than the end matches no rows. An open end must be null: AddDays(1) on DateTime.MaxValue throws, and DateTime.MinValue may lie outside what a datetime column accepts. Either one would probably surface as a misleading zero, so the summary says to pass null.

A test should pin down that the one-argument call and the form with two nulls agree, that rows dated exactly on the first and the last day are included, and that the days just outside are not. It should also put a cancelled row inside the range and confirm that it stays out, and check that a split at any day gives two parts summing to the full balance, apart from float rounding.

@@ -63,14 +63,38 @@
         /// </summary>
         public static float bakiyeHesapla(string musteriKodu)
         {
+            return bakiyeHesapla(musteriKodu, null, null);
+        }
+
+        /// <summary>
+        /// The same sum, limited to rows whose TARIH lies from ilkTarih to sonTarih, both days
+        /// included. Only the date part of the limits counts. A null limit leaves that end open;
+        /// pass null for this, not DateTime.MinValue or DateTime.MaxValue. For example, a null
+        /// ilkTarih gives the balance as it stood at the end of sonTarih.
+        /// </summary>
+        public static float bakiyeHesapla(string musteriKodu, DateTime? ilkTarih, DateTime? sonTarih)
+        {
             SqlCeConnection cn = new SqlCeConnection(frmGiris.ceConnStringSirket);
 
             try
             {
                 cn.Open();
                 string sql = "SELECT SUM(BORC-ALACAK) AS TOPLAM FROM CARIHAREKETLER WHERE MUSTERIKODU=@MUSTERIKODU AND IPTAL='0'";
+                if (ilkTarih.HasValue) sql += " AND TARIH>=@ILKTARIH";
+                if (sonTarih.HasValue) sql += " AND TARIH<@SONTARIH";
+
                 SqlCeCommand cmd = new SqlCeCommand(sql, cn);
                 parametreEkle(cmd, "@MUSTERIKODU", musteriKodu);
+                if (ilkTarih.HasValue)
+                {
+                    parametreEkle(cmd, "@ILKTARIH", String.Format("{0:yyyy-MM-dd}", ilkTarih.Value));
+                }
+                if (sonTarih.HasValue)
+                {
+                    // The limit is the start of the following day, so a row of the last day counts
+                    // even if its TARIH carries a time.
+                    parametreEkle(cmd, "@SONTARIH", String.Format("{0:yyyy-MM-dd}", sonTarih.Value.AddDays(1)));
+                }
                 SqlCeDataReader dr = cmd.ExecuteReader();
                 // The total is parsed from the SUM's text form with float.Parse in the current
                 // culture.
